The record layer's receive loop drops incoming records without leaving any trace. When a connection stalls or loses data, nothing shows whether records were badly framed, carried the wrong epoch, repeated a sequence number, had an unacceptable version, were too large, or arrived at the wrong stage of the handshake.

Let internal code read, at any time and from any thread, how many records a layer has dropped, both in total and for each cause. Records the layer consumes itself, such as alerts, don't count. Which records are delivered, dropped or cause an exception must stay exactly as it is now.

The receive loop applies a run of checks to each record, and every failed check ends the same way, with a bare continue. That is the right outcome for a datagram protocol, where one odd record should not bring down the connection. It also means a record with a wrong length field, one from an old epoch and one that repeats a sequence number are all indistinguishable from a record that never arrived.

The cause is simply that the reason is known at the point of the continue and then thrown away. The caller of the receive method sees either data or whatever the transport's wait produces, so it cannot reconstruct the reason afterwards. The loop is the only place where the information exists, and so the recording has to happen there.

I want a count for each reason instead of a single number. A single total says that something is being dropped, but the causes point in different directions: length failures suggest damaged or oddly packed datagrams, epoch failures suggest reordering around a cipher switch, and version failures suggest a peer that disagrees about the protocol. A total is still a handy first thing to look at, so I offer that as well, computed from the individual counts so that the two cannot drift apart.

Another route would be to tell the caller through the return value or an exception. I reject that because it changes the contract of the receive method: a dropped record would then interrupt a wait that today just carries on. Invoking a handler for each drop is also possible, but it would run foreign code in the middle of the loop, and an exception thrown by that code would alter what the loop does. Plain counters have neither problem.

The reasons follow the checks as they stand. A record shorter than the header and a record whose stated length disagrees with the bytes received are both framing faults, so they share BadLength. The type range check maps to UnknownType, the missing epoch match to WrongEpoch, the sequence check to Repeated, and the size check after decryption to Oversized. The two version checks, one on the version itself and one against the latched readVersion, share BadVersion, since a reader of the counts would treat them alike.

Further down, the switch on content type also loses records. Case 3 skips its record while inHandshake is set, and case 2 skips its record after the handshake when there is no retransmit handler to take it. In both the record is sound but comes at a stage where nobody can use it, so I count them together as WrongPhase. Case 4 always skips, whatever the stage, and fits UnknownType better. When a retransmit handler does exist, the case 2 record is handed over, and that is use, not loss, so it must not be counted.

The remaining branches of the switch probably act on their records inside the layer, for instance alerts, and I leave them alone. Decryption is similar: if the wtcisr call throws, control leaves before the size check, so nothing is counted there. That failure is not a quiet drop, and counting it would blur what the numbers mean. I state in the comment on the reasons that consumed records are outside the count.

Take a datagram made of one header plus 40 bytes whose length field reads 50. Under the present lines, received differs from length plus the header size, the loop continues, and no state records it. Under the new lines the same comparison fails in the same way, the BadLength count goes from 0 to 1, the total reads 1, and the loop continues just as before.

As a second example, suppose the layer reads epoch 1, keeps no retained epoch, and a record stamped with epoch 0 arrives. No epoch matches, recordEpoch stays null, and today the record vanishes. With the change, WrongEpoch becomes 1 while every other reason stays at 0. Because each counting call sits directly before its continue, or on a path that leads straight to one, a record can never be counted twice, even if it would also have failed a later check.

The thread that reads the counts is probably not the one blocked in the receive call, since a receive can sit in the transport for a long wait. A 64-bit value may be read in two halves on a 32-bit process, so a bare long would not be safe to look at from outside. I therefore increment and read through Interlocked, which needs the System.Threading import. A lock would also work, but it is more machinery than a few independent numbers deserve. The total is a sum of separate reads, so a drop that happens during the summing may or may not be included, and I say so on the member.

I size the array from the enum itself, so adding a reason later cannot leave the storage one slot short. The counts run for the life of the layer and there is no reset: an observer interested in an interval can subtract two readings, and a reset would let two observers disturb each other. Nothing existing changes its name or signature, the order of the checks is the same, and the plaintext is still decrypted and its sequence number recorded before the size comparison.

A test should drive the loop with a fake transport that serves one faulty record followed by a good one. For each reason it should confirm that the good record is still delivered, that exactly one count has moved by one, and that the total matches. The cases most worth pinning down are the two that share BadLength, the handshake record after the handshake with and without a retransmit handler, and a run of good records only, after which every count must still be 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace IronPdf.Extensions
 {
@@ -71,6 +72,40 @@
         private const long RetransmitTimeout = 120000L;
 
         private const long MaxRetransmitTimeout = 240000L;
+
+        /// <summary>
+        /// Why the receive loop dropped a record. Each dropped record counts under one reason only;
+        /// records that the layer consumes itself, such as alerts, are not counted.
+        /// </summary>
+        internal enum DiscardReason
+        {
+            /// <summary>Shorter than a header, or not as long as its header states.</summary>
+            BadLength,
+
+            /// <summary>A content type that the layer has no use for.</summary>
+            UnknownType,
+
+            /// <summary>An epoch that is neither being read nor retained for that type.</summary>
+            WrongEpoch,
+
+            /// <summary>A sequence number already seen in its epoch.</summary>
+            Repeated,
+
+            /// <summary>An unacceptable version, or one that differs from the latched one.</summary>
+            BadVersion,
+
+            /// <summary>A plaintext above the configured limit.</summary>
+            Oversized,
+
+            /// <summary>Sound, but of no use at the current stage of the handshake.</summary>
+            WrongPhase
+        }
+
+        /// <summary>
+        /// One counter per DiscardReason, indexed by its value; touched only through Interlocked so
+        /// that other threads can read it during a receive.
+        /// </summary>
+        private readonly long[] discardCounts = new long[Enum.GetValues(typeof(DiscardReason)).Length];
 
         internal tomkfj(tomkes transport, tomkho context, tomkim peer, byte contentType)
         {
@@ -118,6 +153,35 @@
             writeVersion = version;
         }
 
+        /// <summary>
+        /// Number of received records dropped for the given reason since this layer was created.
+        /// </summary>
+        internal long GetDiscardCount(DiscardReason reason)
+        {
+            return Interlocked.Read(ref discardCounts[(int)reason]);
+        }
+
+        /// <summary>
+        /// Sum over all reasons; a record dropped while the sum is taken may or may not be in it.
+        /// </summary>
+        internal long TotalDiscardCount
+        {
+            get
+            {
+                long total = 0L;
+                for (int i = 0; i < discardCounts.Length; i++)
+                {
+                    total += Interlocked.Read(ref discardCounts[i]);
+                }
+                return total;
+            }
+        }
+
+        private void CountDiscard(DiscardReason reason)
+        {
+            Interlocked.Increment(ref discardCounts[(int)reason]);
+        }
+
         internal void eyiojq(tomkhh cipher)
         {
             if (pendingEpoch != null)
@@ -206,6 +270,7 @@
                     }
                     if (received < tomokh.bfpxhg(74))
                     {
+                        CountDiscard(DiscardReason.BadLength);
                         continue;
                     }
                     int length = tomkjl.aascwn(record, tomokh.bfpxhg(4));
@@ -213,11 +278,13 @@
                     // padded records are dropped.
                     if (received != length + tomokh.bfpxhg(74))
                     {
+                        CountDiscard(DiscardReason.BadLength);
                         continue;
                     }
                     byte type = tomkjl.aascwl(record, tomokh.bfpxhg(0));
                     if (type < tomokh.bfpxhg(49) || type - tomokh.bfpxhg(49) > tomokh.bfpxhg(2))
                     {
+                        CountDiscard(DiscardReason.UnknownType);
                         continue;
                     }
                     int epoch = tomkjl.aascwn(record, tomokh.bfpxhg(7));
@@ -235,6 +302,7 @@
                     }
                     if (recordEpoch == null)
                     {
+                        CountDiscard(DiscardReason.WrongEpoch);
                         continue;
                     }
                     long sequenceNumber = tomkjl.aascwt(record, tomokh.bfpxhg(29));
@@ -242,21 +310,25 @@
                     // recorded only after decryption returns.
                     if (recordEpoch.qstevs.lcoppo(sequenceNumber))
                     {
+                        CountDiscard(DiscardReason.Repeated);
                         continue;
                     }
                     tomkgj version = tomkjl.aascxc(record, tomokh.bfpxhg(1));
                     if (!version.krujtx)
                     {
+                        CountDiscard(DiscardReason.BadVersion);
                         continue;
                     }
                     if (readVersion != null && !readVersion.gvsfez(version))
                     {
+                        CountDiscard(DiscardReason.BadVersion);
                         continue;
                     }
                     byte[] plaintext = recordEpoch.qstevq.wtcisr(GetMacSequenceNumber(recordEpoch.qstevr, sequenceNumber), type, record, tomokh.bfpxhg(74), received - tomokh.bfpxhg(74));
                     recordEpoch.qstevs.lcoppp(sequenceNumber);
                     if (plaintext.Length > plaintextLimit)
                     {
+                        CountDiscard(DiscardReason.Oversized);
                         continue;
                     }
                     if (readVersion == null)
@@ -292,6 +364,7 @@
                         case 3:
                             if (inHandshake)
                             {
+                                CountDiscard(DiscardReason.WrongPhase);
                                 continue;
                             }
                             break;
@@ -322,11 +395,16 @@
                                 {
                                     retransmit.teeojg(epoch, plaintext, tomokh.bfpxhg(0), plaintext.Length);
                                 }
+                                else
+                                {
+                                    CountDiscard(DiscardReason.WrongPhase);
+                                }
                                 continue;
                             }
                             break;
 
                         case 4:
+                            CountDiscard(DiscardReason.UnknownType);
                             continue;
                     }
                     // The first record delivered after the handshake clears the retained epoch
